The onboarding answer gives a browser a message only when no sign-in method is set up. On a configured server the message is empty, so the user is told to sign in but not how. A method that is switched on but only half set up is never mentioned either.

Please have the message name the ways to sign in that are open, and add a sentence for single sign-on or client certificate sign-in that is turned on but unfinished. Keep today's text when nothing is set up. The message should be empty when no sign-in is needed. All other onboarding values stay the same.

The onboarding object already carries a Message, but the present expression fills it in one situation only: when configured is false and codeLogin is true. Every other server sends an empty string. So a browser that gets NextStep "SignIn" has no sentence to show, and has to build one from flags such as OidcLoginAvailable, ClientCertificateGateActive and OneTimeCodeLoginAvailable. The second gap is the half-finished method. SingleSignOnEnabled comes straight from state.OidcProvider.Enabled, while OidcLoginAvailable comes from IsOidcConfigured, so the two can disagree, and nothing puts that disagreement into words. The client certificate pair has the same shape: the switch may be on while TrustedClientCertificateSha256 is still empty.

I want the server to compose the message, because it already decides there which methods count. New fields on AdminOnboardingState would be the other route, but the type is defined elsewhere, and the flags it has already hold the facts; what is missing is the sentence. Message is an existing string, and the controller's GetOnboarding returns the whole state object, so richer text reaches the browser with no change to the controller. Whether the page shows Message in every step still has to be checked; it probably does so at least for the recovery code step.

The text needs its own method, DescribeWaysToSignIn, since a nested conditional inside the initializer would be unreadable. It takes configured and codeLogin from the caller, so it works from the same values that feed NextStep and the flags. The certificate condition is currently written out twice, once in HasConfiguredAuthentication and once for ClientCertificateGateActive, and the message would need it two more times. I give it a name, IsCertificateSignInSetUp, and use that everywhere, so the sentence cannot drift away from the flag. The condition itself keeps both halves, so those two results do not move.

Take a server with SSO fully configured, no certificate sign-in, no active access without sign-in, and recovery codes available. Under the present lines NextStep is "SignIn" and Message is empty. Under the new ones NextStep is the same and Message reads "Sign in with single sign-on or a recovery code from the configurator on the server." With a trusted certificate as well, the list becomes "single sign-on, a trusted client certificate or a recovery code from the configurator on the server".

Now take a server where SSO is enabled but IsOidcConfigured is false, nothing else is on, and recovery codes are available. Today the message is "No sign-in method is set up. Sign in with a recovery code from the configurator on the server." That text stays word for word, and "Single sign-on is turned on, but its setup is not complete." follows it. The administrator then learns why the SSO button is absent, instead of reading that nothing is set up after having switched something on.

When no sign-in is needed, the method returns an empty string before anything else, using the same test that makes NextStep "Ready". This is slightly stricter than today: if access without sign-in were active while configured is false, the old expression would still print the recovery text beside "Ready". That combination probably cannot arise, because local access is one of the things HasConfiguredAuthentication counts, and an empty message is the right answer there anyway.

The list of ways can also be empty. A server may count as configured only through local access that is not active at the moment, with codeLogin false. The method then adds no "Sign in with" sentence, which also keeps the joining code from indexing an empty list. An unconfigured server without recovery codes keeps its empty message unless a method is half set up. NextStep still says "RecoveryCode" in that case, which looks odd, but it is a separate question and I leave it alone.

Tests should pin the exact text for one, two and three open ways, because the commas and the "or" are easy to get wrong. They should also cover the unchanged text with nothing set up, each unfinished method, both unfinished at once with SSO first, and the empty message when NextStep is "Ready". One check that ClientCertificateGateActive needs both the switch and a trusted certificate would guard the shared condition.

@@ -1,12 +1,14 @@
 /*
  * Sign-in and sign-out of the admin pages (AdminAccessController). Onboarding tells a browser
  * before sign-in how this server can be reached (which sign-in methods are on, whether the licence
- * is valid); State tells it who it is. A one-time recovery code from the configurator opens a
+ * is valid), with a message that names the open ways to sign in and any method left half set up;
+ * State tells it who it is. A one-time recovery code from the configurator opens a
  * recovery session (mode OneTimeCode); the code is used up. SSO sign-in starts at the configured
  * OIDC provider. Sign-out removes the caller's session. The security file keeps no password, so
  * password sign-in is never offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IntegrationHost.Authorization;
@@ -20,7 +22,39 @@
 
         static bool HasConfiguredAuthentication(AdminSecurityState state)
             => IsLocalAccessWithoutSignInEnabled(state) || IsOidcConfigured(state)
-                || (state.Providers.ClientCertificateAuthenticationEnabled && !string.IsNullOrEmpty(state.TrustedClientCertificateSha256));
+                || IsCertificateSignInSetUp(state);
+
+        static bool IsCertificateSignInSetUp(AdminSecurityState state)
+            => state.Providers.ClientCertificateAuthenticationEnabled && !string.IsNullOrEmpty(state.TrustedClientCertificateSha256);
+
+        /// <summary>The onboarding message: the open ways to sign in, then each method that is turned on but not fully set up. Empty when no sign-in is needed.</summary>
+        static string DescribeWaysToSignIn(AdminSecurityState state, bool configured, bool codeLogin)
+        {
+            if (IsDesktopEditorOnly || IsNoAuthenticationActive(state))
+                return string.Empty;
+            var sentences = new List<string>();
+            if (configured)
+            {
+                var ways = new List<string>();
+                if (IsOidcConfigured(state))
+                    ways.Add("single sign-on");
+                if (IsCertificateSignInSetUp(state))
+                    ways.Add("a trusted client certificate");
+                if (codeLogin)
+                    ways.Add("a recovery code from the configurator on the server");
+                if (ways.Count == 1)
+                    sentences.Add("Sign in with " + ways[0] + ".");
+                else if (ways.Count > 1)
+                    sentences.Add("Sign in with " + string.Join(", ", ways.Take(ways.Count - 1)) + " or " + ways[ways.Count - 1] + ".");
+            }
+            else if (codeLogin)
+                sentences.Add("No sign-in method is set up. Sign in with a recovery code from the configurator on the server.");
+            if (state.OidcProvider.Enabled && !IsOidcConfigured(state))
+                sentences.Add("Single sign-on is turned on, but its setup is not complete.");
+            if (state.Providers.ClientCertificateAuthenticationEnabled && !IsCertificateSignInSetUp(state))
+                sentences.Add("Client certificate sign-in is turned on, but no certificate is trusted yet.");
+            return string.Join(" ", sentences);
+        }
 
         internal static AdminOnboardingState GetOnboardingState()
         {
@@ -34,12 +68,12 @@
                 HasConfiguredAuthentication = configured, ClientCertificateAuthenticationEnabled = state.Providers.ClientCertificateAuthenticationEnabled,
                 NoAuthenticationEnabled = state.Providers.NoAuthenticationEnabled, LocalAccessWithoutSignInEnabled = IsLocalAccessWithoutSignInEnabled(state),
                 LocalAccessWithoutSignInActive = IsNoAuthenticationActive(state), SingleSignOnEnabled = state.OidcProvider.Enabled,
-                ClientCertificateGateActive = state.Providers.ClientCertificateAuthenticationEnabled && !string.IsNullOrEmpty(state.TrustedClientCertificateSha256),
+                ClientCertificateGateActive = IsCertificateSignInSetUp(state),
                 SetupCodeRequired = !configured && codeLogin, SetupSessionActive = state.Sessions.Any(session => session.IsRecoverySession),
                 OneTimeCodeLoginAvailable = codeLogin, RememberMeSupported = codeLogin, OidcLoginAvailable = IsOidcConfigured(state),
                 InstanceName = WorkflowHost.Instance.InstanceName,
                 NextStep = IsDesktopEditorOnly || IsNoAuthenticationActive(state) ? "Ready" : configured ? "SignIn" : "RecoveryCode",
-                Message = configured || !codeLogin ? string.Empty : "No sign-in method is set up. Sign in with a recovery code from the configurator on the server."
+                Message = DescribeWaysToSignIn(state, configured, codeLogin)
             };
         }
 
